The idle blink always closes the eyes once and then waits out the full random pause, so the rhythm looks mechanical. Some blinks should be quick pairs, occasionally by default, with the likelihood and the gap tunable in the inspector. A pair must never grow into a longer run.

When the closed time runs out, the present code does one thing: it calls ScheduleNextBlink and returns. With the default interval, that means an open pause of 3 to 7 seconds after every single blink. The two inspector ranges vary how long the pause and the closure last, but neither can produce two blinks close together. Widening blinkInterval down to a fraction of a second would not do it either, because short pauses would then turn up anywhere and in any number.

The end of a closure is the right moment to decide, since only there is it certain that a blink has run its time. I roll against a chance at that point, let the normal scheduling run, and then replace the long wait with a short gap if the roll succeeds. A flag remembers that the coming blink is the second of a pair, and a set flag blocks the roll, so even a chance of 1 gives pairs and not an endless flutter. The flag is cleared inside ScheduleNextBlink, so whatever else asks for a fresh pause also drops a pending second blink, and the next blink can start a pair again.

Take 0.01 seconds of closure left and a delta of 0.016. The timer drops to -0.006, and today the wait is always 3 to 7 seconds. With a default chance of 0.15, a roll of 0.1 gives a wait of 0.12 seconds instead, while a roll of 0.6 still gives the long pause. A chance of 0 never passes the strict comparison, which leaves single blinks only. A zero or negative gap is raised to 0.05 seconds, so the eyes visibly open in between.

PlayerVisual adds this component from code when it is absent, so the defaults have to carry the feature there, and those players will blink in pairs now and then. The interval tooltip also needs to say that the pause no longer applies inside a pair. Tests should pin down that a chance of 1 gives exactly two blinks before a long pause, that 0 gives one, and that a cancelled second blink does not suppress the next pair.

@@ -10,11 +10,18 @@
     [SerializeField] private Animator animator;
     [SerializeField] private Renderer face;
     [SerializeField] private PlayerData playerData;
-    [Tooltip("Random pause between blinks, in gameplay seconds.")]
+    [Tooltip("Random pause between blinks, in gameplay seconds. Not used inside a blink pair.")]
     [SerializeField] private Vector2 blinkInterval = new Vector2(3f, 7f);
     [Tooltip("How long the eyes stay closed, in gameplay seconds.")]
     [SerializeField] private Vector2 blinkDuration = new Vector2(0.1f, 0.15f);
-
+    [Tooltip("Chance that a blink is followed by a quick second one. 0 gives single blinks only.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float pairedBlinkChance = 0.15f;
+    [Tooltip("How long the eyes open between the two blinks of a pair, in gameplay seconds.")]
+    [SerializeField] private float pairedBlinkGap = 0.12f;
+
+    // True while the next or current blink is the second one of a pair.
+    private bool _isFollowUp;
     private MaterialPropertyBlock _properties;
     private RuntimeAnimatorController _controller;
     private int _faceLayer = -1;
@@ -74,7 +81,14 @@
             _closedRemaining -= deltaTime;
             if (_closedRemaining <= 0f)
             {
+                // The second blink of a pair never starts another one, whatever the chance is.
+                bool pairUp = !_isFollowUp && Random.value < pairedBlinkChance;
                 ScheduleNextBlink();
+                if (pairUp)
+                {
+                    _isFollowUp = true;
+                    _wait = Mathf.Max(0.05f, pairedBlinkGap);
+                }
                 return;
             }
         }
@@ -163,6 +177,7 @@
 
     private void ScheduleNextBlink()
     {
+        _isFollowUp = false;
         _closedRemaining = 0f;
         // The bounds are ordered and floored at 0.1 seconds, so a zero or reversed interval cannot
         // blink every frame.
